The evaluation context can only forget what was recorded for one mapping object at a time. When the wizard evaluates the mapping again, for example after the order code or the source configuration changes, there is no way to empty the whole context. Callers would have to walk every dictionary key and still could not reach messages that belong to no mapping object. Neither can they clear a group of objects at once, or ask whether anything has been recorded yet. The context should support a full reset, a reset for all mapping objects matching a condition, and a check for recorded content. Settings such as the order code and the form viewer must stay.

The context is built once with an `isSimulation` flag, a form viewer and the mapping. It owns three message lists (`Notes`, `Warnings`, `Errors`) and three dictionaries keyed by `IMappingObject` (`OutputParameters`, `FunctionBlockConnections`, `FunctionBlockInstantiations`). The only way to take anything back out is `ClearFor`. It removes the three dictionary entries for one mapping object and every message whose `RelatedMappingObject` is that object. That suits re-evaluating a single node. It does not suit re-running the whole evaluation with the same context, which is what a wizard does when the user steps back and changes something.

Say the context holds an output parameter and a warning for `_output`, an instantiation for some other object, and a note with no related mapping object. A caller wanting a clean slate would first copy the keys of all three dictionaries, then call `ClearFor` on each key. The note with no related object would still be there. `ClearFor(null)` cannot reach it either, because `OutputParameters.Remove(null)` throws before the lists are touched. The only other route is to call `Clear()` on each public list and dictionary by hand. That spreads knowledge of the context's insides across its callers, and it breaks as soon as a seventh collection appears. The wizard parts probably hold one context across steps and read `Errors`, `Warnings` and `Notes` from it, so a stale entry from an earlier run would show up as a current message.

I want three things. The first is a `Clear()` method that empties all six collections. The second is a `ClearWhere(filter)` method that works like `ClearFor` for every mapping object the filter accepts. The third is a `HasRecordedResults` property that says whether anything is recorded. All three serve one goal: resetting an evaluation, fully or in part. I leave `ClearFor` unchanged, including its exception on a null argument, because existing code relies on its exact behaviour. The tests call it and then expect `OutputParameters` and `Warnings` to be empty.

`Clear()` calls `Clear()` on each existing collection instead of assigning new ones. The setters of the lists and two of the dictionaries are private, so reassigning would be possible. But anyone who already holds one of those collections would then keep reading the old contents. Emptying in place keeps every reference valid and matches how `ClearFor` already mutates the collections. `OutputParameters` has a public setter. If a caller has put their own dictionary there, `Clear()` empties that dictionary, just as `ClearFor` already removes from it. `IsSimulation`, `OrderCode`, `FormViewer` and `SourceDeviceConfiguration` are inputs to an evaluation, not results of it, so they stay. The summary of `Clear()` says so, because a reader could otherwise expect a "reset" to drop them too.

For `ClearWhere` the filter has the same shape, `Func<IMappingObject, bool>`, as the one `FindMappingObjects` and `FindMappingObject` already take. A caller can then pass the same predicate used to find objects, for example every object whose `MappingObjectType` is `ParameterMappingObjectType`. Taking a collection of mapping objects was the other option. It would make callers build that collection first, usually with exactly such a filter.

The dictionaries cannot be filtered while they are enumerated, since removing a key during that loop throws `InvalidOperationException`. A small private generic helper, `RemoveWhere<TValue>`, therefore copies the matching keys with `Where(filter).ToList()` and then removes them one by one. Being generic over the value type, it serves all three dictionaries. The lists already have `RemoveAll`, which takes a predicate and is safe, so they need no helper.

Messages may carry no related mapping object. The current lambdas in `ClearFor` compare references and never look inside the object, so a null is harmless there. A user-supplied filter is different: it probably dereferences its argument, as a filter on `MappingObjectType` would. So `ClearWhere` tests `RelatedMappingObject != null` before calling the filter. Messages with no related object therefore survive a filtered clear, and only `Clear()` removes them. The doc comment states this. The dictionaries need no such check, because a `Dictionary` never holds a null key. A null filter is not guarded on purpose. `Where` already throws `ArgumentNullException` for it on the first dictionary, before anything is removed.

`HasRecordedResults` checks `Count > 0` on all six collections. `Count` is cheaper than `Any()` and needs no Linq. A wizard step can use it to decide whether the earlier run must be discarded before a new one. Callers today check `Errors.Any()` and `Warnings.Any()` on single lists, and that still works. The new property is only a short way to ask about all six at once.

The class summary claims "every list starts empty". That remains true, but it now undersells the type, so it should also say the collections can be emptied again before a new evaluation. The comment on `ClearFor` stays correct as written.

Here are the example values. With the context described above, `ClearFor(_output)` today leaves the other object's instantiation and the unrelated note, so `HasRecordedResults` would be true. `Clear()` leaves all six collections at count zero, `HasRecordedResults` becomes false, and `OrderCode` and `SourceDeviceConfiguration` keep their values. `ClearWhere(m => true)` removes the output parameter, the instantiation and the warning but keeps the unrelated note, so `HasRecordedResults` stays true with `Notes.Count` equal to 1.

Tests should cover each of these. After an evaluation, `Clear()` should leave every collection empty while the list and dictionary instances stay the same objects (`Assert.Same`). `ClearWhere` with a filter that matches only one of two outputs should remove exactly that entry and its messages. A message with a null `RelatedMappingObject` should survive `ClearWhere` even when the filter would throw on null. `HasRecordedResults` should be false on a fresh context and true once anything is recorded. The current `ClearFor` test stays as it is.

@@ -7,7 +7,8 @@
 namespace DRAVEVIO.TELNEREX.Model.Mapping
 {
     /// <summary>
-    /// The data an evaluation of a mapping reads and records; every list starts empty.
+    /// The data an evaluation of a mapping reads and records; every list starts empty
+    /// and can be emptied again before the mapping is evaluated anew.
     /// </summary>
     public class EvaluationContext : IEvaluationContext
     {
@@ -83,6 +84,22 @@
         public Dictionary<IMappingObject, FunctionBlockInstantiation> FunctionBlockInstantiations { get; private set; }
 
         /// <summary>
+        /// True if any result or message has been recorded since the context was created or last cleared.
+        /// </summary>
+        public bool HasRecordedResults
+        {
+            get
+            {
+                return OutputParameters.Count > 0
+                    || FunctionBlockConnections.Count > 0
+                    || FunctionBlockInstantiations.Count > 0
+                    || Notes.Count > 0
+                    || Warnings.Count > 0
+                    || Errors.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Finds the mapping objects of the mapping matching the filter.
         /// </summary>
         /// <param name="filter">The filter.</param>
@@ -103,6 +120,20 @@
         }
 
         /// <summary>
+        /// Removes everything recorded by an evaluation: all results and all messages.
+        /// The order code, the form viewer and the source device configuration stay as they are.
+        /// </summary>
+        public void Clear()
+        {
+            OutputParameters.Clear();
+            FunctionBlockConnections.Clear();
+            FunctionBlockInstantiations.Clear();
+            Notes.Clear();
+            Warnings.Clear();
+            Errors.Clear();
+        }
+
+        /// <summary>
         /// Removes what was recorded for the mapping object: its results and its messages.
         /// </summary>
         /// <param name="mappingObject">The mapping object.</param>
@@ -115,5 +146,29 @@
             Warnings.RemoveAll(w => w.RelatedMappingObject == mappingObject);
             Errors.RemoveAll(e => e.RelatedMappingObject == mappingObject);
         }
+
+        /// <summary>
+        /// Removes what was recorded for every mapping object matching the filter: their results and their messages.
+        /// Messages not related to any mapping object stay.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        public void ClearWhere(Func<IMappingObject, bool> filter)
+        {
+            RemoveWhere(OutputParameters, filter);
+            RemoveWhere(FunctionBlockConnections, filter);
+            RemoveWhere(FunctionBlockInstantiations, filter);
+            Notes.RemoveAll(n => n.RelatedMappingObject != null && filter(n.RelatedMappingObject));
+            Warnings.RemoveAll(w => w.RelatedMappingObject != null && filter(w.RelatedMappingObject));
+            Errors.RemoveAll(e => e.RelatedMappingObject != null && filter(e.RelatedMappingObject));
+        }
+
+        private static void RemoveWhere<TValue>(Dictionary<IMappingObject, TValue> dictionary, Func<IMappingObject, bool> filter)
+        {
+            var keys = dictionary.Keys.Where(filter).ToList();
+            foreach (var key in keys)
+            {
+                dictionary.Remove(key);
+            }
+        }
     }
 }
